Raid mode can say whether the raid is open, but it cannot say how long the raid has left. Screens that want a remaining-time label must redo the close-time arithmetic themselves. I want the raid's remaining time, and a ready label for it, offered alongside the existing period check.

Today `Util.IsRaidPeriod` reads `UserDataManager.Raid`. It converts `open_tm` and `close_tm` with `TimeUtil.ServerTime2DateTime` and returns only a yes/no for the half-open window. Nothing exposes how far `close_tm` is from now. The `Text` helpers can format a remaining time through `RemainTime(long)`, and callers already pass it seconds. For the raid period itself, though, each caller would have to fetch `close_tm`, convert it and subtract it from now. The file already owns that logic, so the gap belongs here.

I will add a `Util` helper that returns the whole seconds until the raid closes. It will reuse `IsRaidPeriod` as its guard, so it agrees with that check on every boundary. I will also add a `Text` helper that turns those seconds into a label. It uses `RemainTime` while time is left and falls back to `TimeUp()` otherwise. I considered returning a `TimeSpan` or a nullable value. A plain `long` of seconds fits `RemainTime`'s parameter and the existing caller convention, and 0 cleanly means "not running".

On edge cases: missing raid data, a time before `open_tm`, and any time at or after `close_tm` all fail `IsRaidPeriod`, so the helper returns 0. `TimeUtil.Now` is read again after the guard, which could leave a tiny negative gap, so I clamp the result with `System.Math.Max(0L, …)`. The cast truncates, so with less than one second left the result is 0 and the label shows the time-up text. I think that is acceptable. No existing member changes, so every current caller behaves exactly as before. A test should pin three cases: 0 before `open_tm`, 0 at exactly `close_tm`, and the truncated positive count inside the window.

For example, if `close_tm` is 90 seconds away and the raid has opened, the helper returns 90. The label is then `RAID_TIME_REMAIN` formatted with `Time2String(90, DHHMMSS_JP)`. Today the only answer available is `IsRaidPeriod() == true`. If `close_tm` has already passed, the helper returns 0 and the label is `Localization.Get("RAID_TIME_UP")`, the same text `TimeUp()` gives.

@@ -140,6 +140,17 @@
         }
 
 		/// <summary>
+		/// 開催中レイドの終了までの残り秒数。開催期間外やデータ無しの場合は0。
+		/// </summary>
+		public static long GetRaidRemainSeconds()
+		{
+			if (!IsRaidPeriod()) { return 0; }
+			System.DateTime close_tm = TimeUtil.ServerTime2DateTime(UserDataManager.Raid.close_tm);
+			// Truncated to whole seconds and never negative, even if close_tm passes after the check.
+			return System.Math.Max(0L, (long)(close_tm - TimeUtil.Now).TotalSeconds);
+		}
+
+		/// <summary>
 		/// レイドボスのターゲット表示情報からコラボイベント期間か判断.
 		/// コラボイベント用エリアIDは、コラボイベントビルボードレイドをデータベースから取得します。
 		/// </summary>
@@ -503,6 +514,15 @@
 		/// <returns>撃破時間切れテキスト</returns>
 		public static string TimeUp() {
 			return Localization.Get("RAID_TIME_UP");
+		}
+
+		/// <summary>
+		/// 開催中レイドの残り時間テキスト。期間外は撃破時間切れテキスト。
+		/// </summary>
+		public static string RaidRemainTime() {
+			long remain = Util.GetRaidRemainSeconds();
+			if (remain <= 0) { return TimeUp(); }
+			return RemainTime(remain);
 		}
 
 		public static string Power(int power) {
